The Android QQ and WeChat login replies are handled fragilely. If the JSON cannot be parsed, or lacks a field such as gender or nickname, the reply handler throws and the caller's user-info callback never runs, so the login flow hangs. The shared callback is also never released. A repeated reply reports twice, and a late QQ reply that arrives after a WeChat login has started is handed to the WeChat caller as if it were WeChat data.

Each login should report to its callback exactly once. An unreadable reply should report as a failure, and a reply from a replaced login should be ignored. Valid replies must give the same values as today.

Both login paths work the same way today. GetUserInfoFromQQ and GetUserInfoFromWeiXin store the caller's delegate in GetUserInfoCallback and ask the activity to log in. They name this GameObject and the method that should receive the answer. When the reply string arrives, the matching callback method checks for "cancel" or "error". If it is neither, it hands the string to JsonDb.Parse and logs every entry. It then indexes json["gender"], json["openId"], json["nickname"], json["headImgUrl"] and json["type"] directly, compares gender with Equals, and calls ToString on the other four.

None of that parsing is guarded. If JsonDb.Parse rejects the text, or the object lacks one of those five keys, the handler throws. The LitJson indexer probably throws a KeyNotFoundException for a missing key. A key whose value is JSON null gives a null JsonData, and calling ToString on it fails with a null reference. The exception happens inside a message the native side sends, so nothing reports back to the account layer. AccountManager passes its own GetUserInfoCallback into both logins and waits for that delegate to be invoked, so the login simply never completes.

The second weakness is the stored callback itself. It is never cleared. A duplicate reply calls the caller a second time. The two logins also share one field, so when a QQ login is started and then a WeChat login is started, a late QQ reply runs GetUserInfoFromQQCallback against the WeChat caller's delegate. It applies the QQ gender rule and reports success with QQ data to code that asked for WeChat.

I want to keep the wire protocol exactly as it is: the method names passed to loginQQ and loginWeiXin, the "cancel" and "error" strings, and the field names in the JSON. The native side and the account layer both rely on them. What changes is how a reply is turned into a callback. Both handlers already duplicate the same body and differ only in the text that marks a male user. I am merging them into one DeliverUserInfo method that takes the channel, the message and the male value. Each thin callback stays under its existing name, because the native side calls those names by reflection.

To route replies I am adding a small LoginChannel enum and a pendingLogin field. Each login call sets pendingLogin alongside the callback. I did consider keeping separate delegate fields per login. That would let a QQ reply still reach an old QQ caller after a WeChat login had begun. It conflicts with the documented rule that a later login call replaces an earlier pending one, and the account layer passes the same delegate either way. A single pending channel keeps that rule and adds the missing half: the replaced login's reply is dropped with a warning instead of being misdelivered.

Delivery becomes one-shot. DeliverUserInfo copies the delegate into a local variable, then clears GetUserInfoCallback and resets pendingLogin to None, and only then evaluates the reply. Any second reply for the same login then finds no match and is ignored. Clearing first also means that if the caller's delegate starts another login from inside the callback, the new pending state is not wiped out afterwards.

Parsing goes inside a try block that only computes the five result strings. The caller's delegate is invoked outside it. If the delegate were inside the try, an exception thrown by the caller would be caught and reported back as a second, failed login. When parsing fails, the catch block logs a warning and reports failure with five empty strings, which is the same shape the cancel and error path already uses. The caller needs no new case.

For missing fields I am drawing the line at openId. A reply that is not an object, or has no usable openId, is treated as unreadable, because the account layer cannot identify the user without it. nickname, headImgUrl and type become empty strings when absent or null, through a ReadField helper. Gender keeps its current rule: M only when the field equals the male value, F otherwise. An absent gender therefore counts as F, which matches "F otherwise". HasField checks key presence through the IDictionary view of JsonData, which needs System.Collections imported, and it also rejects null values. I keep the Equals comparison on the JsonData itself rather than comparing ToString output, so valid replies give exactly the gender they give today.

Here is a concrete case. The QQ reply is {"openId":"A1","nickname":"n","headImgUrl":"u","type":"qq"}, with no gender, and a QQ login is pending. Today json["gender"] throws before the callback line and the caller hears nothing. Afterwards the caller receives true, "A1", "n", "F", "u", "qq". In a second case, a WeChat login is pending and a QQ reply {"openId":"B2","gender":"男",...} arrives. Today the WeChat caller receives true with "B2" and gender "M". Afterwards the reply is logged as ignored and the WeChat callback keeps waiting for its own reply. A reply such as "timeout", which is neither cancel nor error and not JSON, now yields false with five empty strings instead of an exception.

Other behaviour stays put. The cancel and error checks keep the same strings and the same failure call. Valid replies still log each entry and pass the same five values in the same order. The logout methods, the Instance property and the activity lookup are untouched. The header comment needs updating: it describes the shared callback, and it should now say that a replaced login's reply is dropped and that each login answers exactly once. The gender note moves next to the two thin callbacks, where each male value is given.

A test should pin down several things. A reply without gender reports success with F. A reply without openId, or a non-JSON reply, reports failure exactly once. "cancel" still reports failure. A second identical reply does not invoke the delegate again. A QQ reply while a WeChat login is pending leaves the WeChat delegate uncalled until its own reply arrives. A delegate that throws must not cause a follow-up failure call.

@@ -3,9 +3,11 @@
  * the JSON reply into an AccountManager user-info callback. Each login call names this GameObject
  * and the C# method meant to receive the reply, so the singleton lives on a persistent object
  * named TencentLogin. Both logins share one stored callback, so a later login call replaces an
- * earlier pending one.
+ * earlier pending one, and a reply that still arrives for the replaced login is ignored. Each
+ * login answers its callback exactly once; a reply that cannot be read is reported as a failure.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Account;
 using LitJson;
@@ -43,36 +45,86 @@
 		}
 	}
 
+	void DeliverUserInfo(LoginChannel channel, string msg, string maleValue)
+	{
+		if (GetUserInfoCallback == null || pendingLogin != channel) {
+			Debug.LogWarning ("Ignoring " + channel + " login reply with no matching pending login");
+			return;
+		}
+		// The callback is released before it runs, so a repeated or late reply cannot reach it again.
+		AccountManager.GetUserInfoDelegate callback = GetUserInfoCallback;
+		GetUserInfoCallback = null;
+		pendingLogin = LoginChannel.None;
+
+		// A cancel or error reply reports failure with five empty strings and skips parsing.
+		if ("cancel".Equals(msg) || "error".Equals(msg)) {
+			callback (false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+			return;
+		}
+
+		string openId, nickname, gender, headImgUrl, type;
+		try {
+			JsonData json = JsonDb.Parse (msg);
+			if (json == null || !json.IsObject || !HasField (json, "openId")) {
+				throw new FormatException ("login reply carries no openId");
+			}
+			for (int i = 0; i < json.Count; i++) {
+				Debug.Log (json[i]);
+			}
+			openId = json["openId"].ToString ();
+			nickname = ReadField (json, "nickname");
+			// Gender becomes M only when the field matches the male value, and F otherwise,
+			// including when the field is absent.
+			gender = (HasField (json, "gender") && json["gender"].Equals(maleValue)) ? "M" : "F";
+			headImgUrl = ReadField (json, "headImgUrl");
+			type = ReadField (json, "type");
+		} catch (Exception e) {
+			// An unreadable reply is still answered, as a failure, so the caller is not left waiting.
+			Debug.LogWarning (channel + " login reply could not be read: " + e.Message);
+			callback (false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+			return;
+		}
+
+		callback (true, openId, nickname, gender, headImgUrl, type);
+	}
+
+	static bool HasField(JsonData json, string key)
+	{
+		return ((IDictionary)json).Contains (key) && json[key] != null;
+	}
+
+	static string ReadField(JsonData json, string key)
+	{
+		return HasField (json, key) ? json[key].ToString () : string.Empty;
+	}
+
 	void OnDestroy()
 	{
 		instance = null;
 	}
 
+	enum LoginChannel
+	{
+		None,
+		QQ,
+		WeiXin,
+	}
+
 	AccountManager.GetUserInfoDelegate GetUserInfoCallback;
+	// The login whose reply is awaited; a reply from any other login is ignored.
+	LoginChannel pendingLogin = LoginChannel.None;
+
 	internal void GetUserInfoFromQQ(AccountManager.GetUserInfoDelegate Callback)
 	{
 		this.GetUserInfoCallback = Callback;
+		this.pendingLogin = LoginChannel.QQ;
 		JO.Call("loginQQ", gameObject.name, "GetUserInfoFromQQCallback");
 	}
 
 	void GetUserInfoFromQQCallback(string msg)
 	{
-		if (GetUserInfoCallback != null) {
-			// A cancel or error reply reports failure with five empty strings and skips parsing.
-			if ("cancel".Equals(msg) || "error".Equals(msg)) {
-				GetUserInfoCallback (false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-			} else {
-				JsonData json = JsonDb.Parse (msg);
-				for (int i = 0; i < json.Count; i++) {
-					Debug.Log (json[i]);
-				}
-				// Gender becomes M only when the field matches 男, and F otherwise. The WeChat
-				// reply uses 1 for male instead.
-				string gender = json["gender"].Equals("男") ? "M" : "F";
-
-				GetUserInfoCallback(true, json["openId"].ToString(), json["nickname"].ToString (), gender, json["headImgUrl"].ToString(), json["type"].ToString());
-			}
-		}
+		// The QQ reply marks a male user with 男.
+		DeliverUserInfo (LoginChannel.QQ, msg, "男");
 	}
 
 	internal void LogoutQQ()
@@ -86,24 +138,14 @@
 	internal void GetUserInfoFromWeiXin(AccountManager.GetUserInfoDelegate Callback)
 	{
 		this.GetUserInfoCallback = Callback;
+		this.pendingLogin = LoginChannel.WeiXin;
 		JO.Call("loginWeiXin", gameObject.name, "GetUserInfoFromWeiXinCallback");
 	}
 
 	void GetUserInfoFromWeiXinCallback(string msg)
 	{
-		if (GetUserInfoCallback != null) {
-			if ("cancel".Equals(msg) || "error".Equals(msg)) {
-				GetUserInfoCallback (false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-			} else {
-				JsonData json = JsonDb.Parse (msg);
-				for (int i = 0; i < json.Count; i++) {
-					Debug.Log (json[i]);
-				}
-				string gender = json["gender"].Equals("1") ? "M" : "F";
-
-				GetUserInfoCallback(true, json["openId"].ToString(), json["nickname"].ToString (), gender, json["headImgUrl"].ToString(), json["type"].ToString());
-			}
-		}
+		// The WeChat reply marks a male user with 1.
+		DeliverUserInfo (LoginChannel.WeiXin, msg, "1");
 	}
 
 	internal void LogoutWeiXin()
